The pressure trend can show values the device never delivered. When a batch holds a bad-status PressureY1 or PressureY2, or one with no value, the other reading alone is enough to add a point, and the unusable one goes in as zero or as whatever value it carries. If one of the two results is absent, processing breaks with an exception. A trend point should appear only when both pressures were read properly. A lone pressure whose partner is absent or empty should be reported as a read failure that names the missing parameter, with the usual clean-up.

The condition guarding the trend point is the root of this. It reads as PressureY1 present with a value, or PressureY2 with a value, because the and binds tighter than the or. Either side is enough to enter the block, yet the first two statements inside call GetValue on both results. The check promises one reading and the body needs two.

Two different faults come out of that mismatch. If one result is absent from the batch, Find gives null and the body dereferences it, so a NullReferenceException is thrown inside the try. If the result is there but its value is null, Convert.ToDouble turns the null into 0, the F2 formatting gives "0.00", and a zero is plotted as though the device had measured it. On a pressure trend a zero is a believable reading, so the second fault is the worse one.

The status is ignored as well. The loop sees a bad-status result with diagnostic info, logs it, puts it in the title and carries on. The later block never asks about status again, and the comment above the Add call says openly that the point is added even when earlier results failed. That is reasonable when some other parameter failed, but not when the failed parameter is one of the two pressures being plotted.

Take a batch where PressureY1 has a bad status with diagnostic info and a null value, and PressureY2 is good at 3.14159. Today the second half of the condition is true, p1alues becomes 0 and p2alues becomes 3.14, and a point is built from that pair. With the new lines PressureY1 is not usable, so no point is added, and the title still has the single PressureY1 entry that the loop made.

Now take PressureY1 good at 2.0 with no PressureY2 result in the batch. Today the first half of the condition is true and the call on the null PressureY2 throws, which the user probably sees only as some general unexpected-error message. With the new lines the batch counts as failed and the title consists of the res_ReadFailedMsg text, a space and PressureY2. That tells the user which parameter to look at.

I want one definition of a usable reading, applied identically to both sides: the result exists, its status is not bad, and its value is not null. TryGetPressureReading holds that definition and hands back the rounded value. Swapping the or for an and in the existing condition would cure the exception and the zero, but a bad-status result carrying some value would still be plotted, and a lone reading would disappear without a word.

Plotting the good side and leaving a gap for the other is the tempting alternative. It would mean storing something like NaN in PressureOutPutOne or PressureOutPutTwo, and anything else that reads the stored points would have to cope with it. I would have to check every such reader first, so I prefer to keep each point a complete pair.

When exactly one pressure is usable, the code has to decide whether the other has been reported already. A bad status has been, because the loop puts every such result into the title, and a bad status without diagnostic info has returned before this point. So only an absent result or a null value is added here, which keeps the same parameter from being listed twice.

When neither pressure is usable, nothing new is reported. Today a batch with no pressure values at all skips the block quietly, and batches that ask only for other parameters may well come through this method, so raising a failure there would be wrong. One change in that area is two bad-status pressures that still carry values: they used to give a point and now give none, and the loop has already named both.

This makes a third path that ends in failure, and it needs what the other two do: unload the progress bar and empty LeakageTestResultValue, ValveSeatTestResultValue and PartialStrokeTestResultValue. Those four statements already stand twice in the method. A third copy would invite drift, so ClearResultsAfterReadFailure takes them over in the same order, and the lost-communication branch still shows its notification before calling it.

The title has the same need. The first failure starts with res_ReadFailedMsg, and later ones follow a semicolon and a line break with res_param in front. An incomplete pair may be the first failure or a later one, so it has to go through that same rule. AddFailureToTitle chooses by whether the title is still empty, which matches the error flag used today, since every recorded failure leaves text in the title. The loop passes the name with the res_Error text, so its wording stays as it is. An absent value has no diagnostic text, so only the name is passed; I would rather do that than depend on a resource string that may not exist.

The user-visible consequence to be clear about is the null value with a good status. Until now it counted as success and plotted a zero; now the batch is marked as failed, the three result values are emptied and the user gets the failure notification. By the rule that only a batch without failures starts a stopped timer, such a batch will not start it either. I think that is right, because a leakage or stroke result resting on an invented zero is worth less than an honest failure.

I leave the rounding alone. The value is still formatted with F2 and converted back before any unit scaling, so a complete pair gives the same point as before. Rounding after scaling might be more precise, but it would shift some plotted numbers and is a separate decision. A value that cannot be converted to a number still throws inside the try, as now. The comments that describe the old rule, at the top of the file and around the point, have to change along with the code.

Tests should pin the pairs. Two good readings of 3.14159 and 2.0 give one point from 3.14 and 2. One good reading beside an absent or null partner gives no point and a title naming the partner once, on either side. One good reading beside a bad-status partner gives no point and no second entry. A failed parameter that is not a pressure, next to two good pressures, still gives a point as well as the failure title. A batch with neither pressure stays silent.

@@ -1,10 +1,11 @@
 /*
- * Handles one batch of device read results for the pressure trend: it reports failures, turns the
- * PressureY1 and PressureY2 readings into one trend point and decides whether the timer runs on. A
- * bad-status result without diagnostic info is treated as lost communication and ends processing
- * at once. Bad-status results with diagnostic info are gathered into one title shown after the
- * loop. Any failure clears the three test result values and unloads the progress bar, while a
- * batch with no failures starts the timer if it is stopped.
+ * Handles one batch of device read results for the pressure trend: it reports failures, turns a
+ * complete pair of PressureY1 and PressureY2 readings into one trend point and decides whether the
+ * timer runs on. A bad-status result without diagnostic info is treated as lost communication and
+ * ends processing at once. Bad-status results with diagnostic info are gathered into one title
+ * shown after the loop, and so is a pressure that is absent or empty while the other one was read.
+ * Any failure clears the three test result values and unloads the progress bar, while a batch with
+ * no failures starts the timer if it is stopped.
  */
 using ABB.CommonUX.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -27,11 +28,55 @@
 {
     public partial class ZALREVAN : DataControl, IExtractTrendValues
     {
+        #region Pressure readings and read failures
+        /// <summary>
+        /// Gives the pressure held by a read result, rounded to two decimals
+        /// </summary>
+        /// <param name="readResult">result to read from, null when the batch has none</param>
+        /// <param name="pressure">the rounded pressure, 0 when there is no usable one</param>
+        /// <returns>false for an absent result, a bad status or a null value</returns>
+        private bool TryGetPressureReading(ReadResult readResult, out double pressure)
+        {
+            pressure = 0;
+            if (readResult == null || readResult.IsStatusBad()) return false;
+            object readValue = readResult.GetValue();
+            // Convert.ToDouble would turn null into 0, which looks like a real pressure.
+            if (readValue == null) return false;
+            // Rounds by formatting with F2 and parsing back, e.g. 3.14159 becomes 3.14.
+            pressure = Convert.ToDouble(Convert.ToDouble(readValue).ToString("F2"));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one failure to the title that is shown for the whole batch
+        /// </summary>
+        private string AddFailureToTitle(string errorTitle, string failure)
+        {
+            // The first failure sets the title; each later one is appended after a semicolon and
+            // line break, so two failed parameters give two entries in one title.
+            if (string.IsNullOrEmpty(errorTitle))
+                return Device.ResourceProvider.GetString("res_ReadFailedMsg") + " " + failure;
+            return errorTitle + ";\n" + Device.ResourceProvider.GetString("res_param") + failure;
+        }
+
+        /// <summary>
+        /// Unloads the progress bar and empties the test results after any read failure
+        /// </summary>
+        private void ClearResultsAfterReadFailure()
+        {
+            UnLoadProgressbar();
+            LeakageTestResultValue = string.Empty;
+            ValveSeatTestResultValue = string.Empty;
+            PartialStrokeTestResultValue = string.Empty;
+        }
+        #endregion Pressure readings and read failures
+
         #region ProcessReadResponse
         /// <summary>
         /// This method  checks the status of each ReadResult
-        /// and for Good Status adds the output pressures to the trend
+        /// and adds the output pressures to the trend when both were read,
         /// else displays a failure message with corresponding status
+        /// or with the name of the pressure that is missing
         /// </summary>
         /// <param name="readResponse">list of objects of type ReadResult</param>
         private void ProcessReadResponse(DpiList<ReadResult> readResponse)
@@ -49,8 +94,9 @@
                 // An empty list falls through: no trend point, no message and no timer change.
                 if (readResponse.Count > 0)
                 {
-                    // error records whether any failed result was seen; errorMessage keeps the
-                    // generic response text unless communication is lost.
+                    // error records whether any failed result or incomplete pressure pair was
+                    // seen; errorMessage keeps the generic response text unless communication is
+                    // lost.
                     bool error = false;
                     string errorTitle = string.Empty;
                     string errorMessage = Device.ResourceProvider.GetString("res_ErrorResponseMsg"); // UI Error response msg.
@@ -65,10 +111,7 @@
                             _Log.Error("ZALREVAN Valve Health Wizard UIP - Communication Lost");
                             error = true;
                             DisplayNotificationMessage(errorTitle, errorMessage, "ErrorConfirmation");
-                            UnLoadProgressbar();
-                            LeakageTestResultValue = string.Empty;
-                            ValveSeatTestResultValue = string.Empty;
-                            PartialStrokeTestResultValue = string.Empty;
+                            ClearResultsAfterReadFailure();
                             // Returning here skips the trend point and the timer, so only the
                             // communication-lost notification is shown for the batch.
                             return;
@@ -76,37 +119,26 @@
                         else if (readResult.IsStatusBad() && readResult.DiagnosticInfo != null)
                         {
                             _Log.Error("ZALREVAN Valve Health Wizard UIP :: Read Failed for Param: " + readResult.Name + ", Error: " + readResult.DiagnosticInfo.ErrorText.Text);
-                            // The first failure sets the title; each later one is appended after a
-                            // semicolon and line break, so two failed parameters give two entries
-                            // in one title.
-                            if (error)
-                                errorTitle += ";\n" + Device.ResourceProvider.GetString("res_param") + readResult.Name + ", " + Device.ResourceProvider.GetString("res_Error") + readResult.DiagnosticInfo.ErrorText.Text;
-                            else
-                                errorTitle = Device.ResourceProvider.GetString("res_ReadFailedMsg") + " " + readResult.Name + ", " + Device.ResourceProvider.GetString("res_Error") + readResult.DiagnosticInfo.ErrorText.Text;
-
+                            errorTitle = AddFailureToTitle(errorTitle, readResult.Name + ", " + Device.ResourceProvider.GetString("res_Error") + readResult.DiagnosticInfo.ErrorText.Text);
                             error = true;
                             // Unlike lost communication, the loop goes on so the remaining results
                             // are still logged.
-                            UnLoadProgressbar();
-                            LeakageTestResultValue = string.Empty;
-                            ValveSeatTestResultValue = string.Empty;
-                            PartialStrokeTestResultValue = string.Empty;
+                            ClearResultsAfterReadFailure();
                         }                        
                     }
 
                     try
                     {
-                        // Find returns null when no result carries the name, which the check below
-                        // allows for.
+                        // Find returns null when no result carries the name, which counts as an
+                        // unusable reading.
                         ReadResult PressureY1 = readResponse.Find(R => R.Name.Equals("PressureY1"));
                         ReadResult PressureY2 = readResponse.Find(R => R.Name.Equals("PressureY2"));
-                        if (PressureY1 != null && PressureY1.GetValue() != null || PressureY2?.GetValue() != null)
-                        {
-
-                            // Rounds to two decimals by formatting with F2 and parsing back, e.g.
-                            // 3.14159 becomes 3.14.
-                            double p1alues = Convert.ToDouble(Convert.ToDouble(PressureY1.GetValue()).ToString("F2"));
-                            double p2alues = Convert.ToDouble(Convert.ToDouble(PressureY2.GetValue()).ToString("F2"));
+                        double p1alues;
+                        double p2alues;
+                        bool isPressureOneUsable = TryGetPressureReading(PressureY1, out p1alues);
+                        bool isPressureTwoUsable = TryGetPressureReading(PressureY2, out p2alues);
+                        if (isPressureOneUsable && isPressureTwoUsable)
+                        {
                             // Unit scaling happens only while the manual leakage group is not
                             // visible; otherwise the rounded values are stored as read.
                             if (grpManualLeakageTest.Visibility != Visibility.Visible)
@@ -134,8 +166,8 @@
                                         break;
                                 }
                             }
-                            // The point is added even when earlier results failed, as long as a
-                            // pressure value was present.
+                            // The point is added even when other parameters failed, as long as
+                            // both pressures were read.
                             PressureTrendDataPointsClone.Add(new PressureTrendData
                             {
                                 XAxisValue = DateTime.Now.ToString("hh:mm:ss"),  //set X-axis value as Time
@@ -143,8 +175,22 @@
                                 PressureOutPutTwo = p2alues
                             });
                         }
-                        // Failures gathered in the loop are reported once, after the point has
-                        // been added.
+                        else if (isPressureOneUsable || isPressureTwoUsable)
+                        {
+                            // One pressure alone gives no point. A bad status is in the title
+                            // already from the loop, so only an absent result or value is added.
+                            ReadResult unusableResult = isPressureOneUsable ? PressureY2 : PressureY1;
+                            if (unusableResult == null || !unusableResult.IsStatusBad())
+                            {
+                                string unusableName = isPressureOneUsable ? "PressureY2" : "PressureY1";
+                                _Log.Error("GetPressureTrendData : No usable value for Param: " + unusableName);
+                                errorTitle = AddFailureToTitle(errorTitle, unusableName);
+                                error = true;
+                                ClearResultsAfterReadFailure();
+                            }
+                        }
+                        // Failures from the loop and an incomplete pressure pair are reported
+                        // once, after any point has been added.
                         if(error)
                         {
                             if (isAutoTestsStarted)
